Projectile hits are settled only when the physics trigger reports one. A projectile that covers more ground in a frame or physics step than its target is deep can jump from one side to the other and do no damage, so fast arrows and low frame rates cost players shots that looked good. Whatever a projectile crosses on its way should count as hit, nearest target first, with castle damage placed where the path meets the castle. A projectile that passes through enemies should hurt each one at most once per flight, however often that enemy is reported.

Today the manager's Update walks m_projectiles from the end, drops the entries that are destroyed or inactive, and calls UpdateManual on the rest. Nothing there looks at the ground covered between one frame and the next. The only way a hit gets settled is OnCollisionHappened, which Projectile calls with the collider it met, presumably from its trigger callback.

That leaves a gap which comes from the geometry. A trigger reports an overlap that exists at the moment physics looks. If a projectile stands in front of an enemy at one look and behind it at the next, there is never an overlap to report. Speed, a thin target and a slow frame all widen the gap, and nothing in the loop makes up for it.

Take an arrow flying along z at 60 units per second with a frame of a thirtieth of a second, so 2 units per frame. An enemy fills z from 10.5 to 11, and the arrow's own trigger has a radius of 0.2. It stands at z = 10 in one frame and z = 12 in the next, and if physics sees only those two places it never overlaps. Under the present lines UpdateManual runs, nothing calls OnCollisionHappened, and the enemy is untouched. With the new lines a ray starts at z = 10 with length 2, meets the enemy at distance 0.5, and the hit goes through the usual damage code.

The obvious alternative is continuous collision detection on the rigidbody. I don't trust it here: the hits are trigger hits, and continuous modes are about solid contacts, not trigger overlaps. A shorter physics step or a larger collider only moves the speed at which the problem returns, and a larger collider also makes near misses count. Checking the path itself answers the actual question, which is what lies between the two positions.

I keep the trigger route alongside it. A ray follows the centre of the projectile, so a grazing contact at its edge is still something only the trigger notices, and a ray does not report a collider it starts inside. The two complement each other, and OnCollisionHappened keeps its signature because Projectile calls it. It simply hands over to a shared private method, with the projectile's current position as the point of impact, which is what the castle receives now.

The start of each stretch needs some care. Measuring only around UpdateManual would be enough if that call does all the moving, but projectiles also carry a rigidbody, and physics may move them between frames. So I remember where each projectile stood at the end of the last Update and sweep from there. This covers both kinds of movement without my having to decide which one a given prefab uses.

The first frame is different. CreateProjectile returns the instance before the caller has placed it; PlayerShooting, AITowerBallista and AIStateAttackRange all take the returned Transform. Recording a position at spawn would draw a line from the prefab's position to the muzzle and could hit anything in between. The first Update therefore uses the position just before UpdateManual. If physics moves the projectile before that first Update, that short stretch still depends on the trigger alone, which I accept.

Pooling matters for the same reason. The present code skips Add when the list already contains the instance, which can happen when a projectile is despawned elsewhere and reused before Update prunes it. Its remembered position and enemies must not leak into the next flight, so the memory is replaced on every spawn, whether or not the list already holds the instance. It is also dropped wherever the list entry is dropped: when pruning, in Despawn, and when the whole field is cleared.

With two routes, the same enemy can be reported twice. A projectile that stops at its first hit is no concern, since the shared method begins by ignoring an inactive projectile. One that goes through enemies probably stays active, so the ray and the trigger would both charge it. Even today nothing directly before ApplyDamage remembers an earlier hit, so an enemy with two tagged colliders, or one that is re-entered, can pay twice. I keep a list of enemies already hit in this flight and return before the damage when the enemy is on it.

In numbers, suppose a penetrating projectile has Damage 5, an enemy has 20 health, and ApplyDamage takes the amount off unchanged. Two reports of that enemy leave it at 10 under the present lines. Under the new ones the first report leaves 15, the second returns early, and the effects that follow the damage are not spawned again either. One corner remains: if an enemy dies and its pooled object returns while the same projectile is still flying, that projectile passes it. That is rare and harmless enough not to need more bookkeeping.

Order and filtering decide whether the sweep is fair. RaycastAll promises no order, so I sort by distance; otherwise an arrow could strike the second enemy in line and vanish, leaving the first unharmed. After every settled hit I stop if the projectile is no longer active. Raycasts also ignore the layer collision matrix, so I skip pairs of layers set not to collide, because the trigger would never report those. The projectile's own collider needs no special case unless it carries the other side's tag, which would be odd for a projectile.

The castle needs the point of impact. The present call passes projectile.transform.position, which is fine when the trigger fires on contact. After a sweep the projectile already stands at the end of its frame, possibly beyond the wall, and anything the castle shows at that position would probably be misplaced. Moving the projectile back would disturb its flight, so the shared method takes the point as an argument and the sweep supplies the one on the collider's surface.

Settling hits inside Update brings one new hazard. Castle damage can end the level, and GameManager calls DespawnAll, which empties the list while the backwards loop is still running; the next index would then be out of range. The loop therefore checks the index against the count before reading. Removing only the current projectile needs nothing extra, because walking backwards already tolerates that. UpdateManual may also end a flight by itself, so the sweep first checks that the projectile is still active.

A test should pin down the 10 to 12 case with an enemy between, two enemies in line where only the nearer one is hurt by an ordinary arrow, and a penetrating arrow that hurts both exactly once even when the trigger reports them too. It should also reuse a pooled arrow and see it hurt an enemy it hit in its former flight, and let a swept hit end the level with several projectiles still listed. Two things remain to be checked: that the project's physics queries include triggers, should enemy or castle colliders be triggers, and that LevelTests does not move an arrow across a target between frames while expecting no hit.

@@ -5,12 +5,24 @@
 /// <summary>
 /// Spawns projectiles from the pool, moves the active ones each frame and settles their hits: a
 /// projectile damages only the other side (enemies for the player's side, the castle for enemies).
+/// Hits come from the projectile's trigger and from the path it covers between two frames.
 /// </summary>
 public class ProjectilesManager : MonoBehaviour
 {
+	/// <summary>
+	/// What is remembered of a projectile from its spawn to its despawn.
+	/// </summary>
+	private class Flight
+	{
+		public bool HasLastPosition;
+		public Vector3 LastPosition;
+		public List<AIEnemy> HitEnemies = new List<AIEnemy>();
+	}
+
 	private static ProjectilesManager s_instance;
 
 	private List<Projectile> m_projectiles = new List<Projectile>();
+	private Dictionary<Projectile, Flight> m_flights = new Dictionary<Projectile, Flight>();
 
 	public static ProjectilesManager Instance
 	{
@@ -41,9 +53,14 @@
 
 		Transform instance = PoolBoss.SpawnInPool(prefab.transform, prefab.transform.position, prefab.transform.rotation);
 		Projectile projectile = instance.GetComponent<Projectile>();
-		if (projectile != null && !m_projectiles.Contains(projectile))
-		{
-			m_projectiles.Add(projectile);
+		if (projectile != null)
+		{
+			// A reused instance starts afresh, even if its former flight is still listed.
+			m_flights[projectile] = new Flight();
+			if (!m_projectiles.Contains(projectile))
+			{
+				m_projectiles.Add(projectile);
+			}
 		}
 
 		return instance;
@@ -53,19 +70,78 @@
 	{
 		for (int i = m_projectiles.Count - 1; i >= 0; --i)
 		{
+			// A hit settled below can end the level, which empties the list under this loop.
+			if (i >= m_projectiles.Count)
+			{
+				continue;
+			}
+
 			Projectile projectile = m_projectiles[i];
 			// Projectiles despawned elsewhere (the game border) leave the list here.
 			if (projectile == null || !projectile.gameObject.activeInHierarchy)
 			{
 				m_projectiles.RemoveAt(i);
+				m_flights.Remove(projectile);
 				continue;
 			}
 
+			// The caller places the projectile after the spawn, so the first path starts here.
+			Flight flight = m_flights[projectile];
+			Vector3 start = flight.HasLastPosition ? flight.LastPosition : projectile.transform.position;
+
 			projectile.UpdateManual();
+			SettlePath(projectile, flight, start);
+		}
+	}
+
+	/// <summary>
+	/// Settles the hits on the line from start to the projectile, nearest first, so that a target
+	/// thinner than one frame of flight is not skipped.
+	/// </summary>
+	private void SettlePath(Projectile projectile, Flight flight, Vector3 start)
+	{
+		// The projectile may have ended its flight while moving.
+		if (!projectile.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Vector3 end = projectile.transform.position;
+		flight.LastPosition = end;
+		flight.HasLastPosition = true;
+
+		Vector3 path = end - start;
+		if (path == Vector3.zero)
+		{
+			return;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(start, path.normalized, path.magnitude);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider other = hits[i].collider;
+			// Rays ignore the collision matrix, the trigger does not.
+			if (Physics.GetIgnoreLayerCollision(projectile.gameObject.layer, other.gameObject.layer))
+			{
+				continue;
+			}
+
+			SettleHit(projectile, other, hits[i].point);
+			if (!projectile.gameObject.activeInHierarchy)
+			{
+				return;
+			}
 		}
 	}
 
 	public void OnCollisionHappened(Projectile projectile, Collider other)
+	{
+		SettleHit(projectile, other, projectile.transform.position);
+	}
+
+	private void SettleHit(Projectile projectile, Collider other, Vector3 point)
 	{
 		if (!projectile.gameObject.activeInHierarchy)
 		{
@@ -82,6 +158,17 @@
 			if (enemy == null || enemy.IsDead || enemy.CurrentHealth <= 0)
 			{
 				return;
+			}
+
+			// Path and trigger can both report an enemy; it is hurt once per flight.
+			Flight flight;
+			if (m_flights.TryGetValue(projectile, out flight))
+			{
+				if (flight.HitEnemies.Contains(enemy))
+				{
+					return;
+				}
+				flight.HitEnemies.Add(enemy);
 			}
 
 			enemy.ApplyDamage(projectile.Damage, true);
@@ -107,7 +194,7 @@
 			GameManager game = GameManager.GetInstance();
 			if (game != null)
 			{
-				game.GetCastle().ApplyDamage(projectile.Damage, projectile.transform.position);
+				game.GetCastle().ApplyDamage(projectile.Damage, point);
 			}
 		}
 		else
@@ -136,11 +223,13 @@
 			}
 		}
 		m_projectiles.Clear();
+		m_flights.Clear();
 	}
 
 	private void Despawn(Projectile projectile)
 	{
 		m_projectiles.Remove(projectile);
+		m_flights.Remove(projectile);
 		if (projectile.gameObject.activeInHierarchy)
 		{
 			PoolBoss.Despawn(projectile.transform);
